The PPS pulse driver relies on out-of-range exceptions, swallowed by an empty catch, to cope with a start or end marker that is only partly received. A routine partial read therefore looks the same as a real fault, and the scan is hard to follow because one loop hunts for both markers through a flag. The record header size and the clearing of the finished record are also each written twice. Simplify the scanning and clean-up so that incomplete data is an ordinary outcome. Extracted records, leftover bytes and decoded messages must stay exactly as they are.

The scan in SearchOne does two jobs in one loop. Until flagBegin is set it looks for a start marker, and afterwards it looks for the 0x24, 0x23 pair that closes the record. Every pass has to ask which job it is on, and the second branch even tests flagBegin again although the else already implies it. The three locals si, flagBegin and beginPos together encode a state that is really just "first find this, then find that".

The larger awkwardness is how the loop handles the end of the list. The while condition only guarantees that buf[si] exists, yet the start test reads up to si + 5 and the end test reads si + 1. When a 0x24 sits close to the end, those reads go out of range, List<byte> throws, and the empty catch swallows it. The comment above the try says as much: the exception is how the method reports that it needs more bytes. On a stream that arrives in arbitrary pieces this is normal traffic, so an everyday condition travels the same road as a genuine fault.

I want the bounds stated where the reads happen. A small test for each marker, which first checks that the whole marker fits and only then compares the bytes, does that. The start test needs pos + 5 below buf.Count, and the end test needs pos + 1 below buf.Count. Short-circuit evaluation makes the indexers safe, and a marker that does not fit simply is not there yet.

With those two tests the scan becomes two plain loops, one after the other. The first advances beginPos until a start is found or the list runs out. The second advances endPos from beginPos + 1 in the same way. If no start exists, beginPos stops at buf.Count, endPos begins one past that, the second loop never runs, and the final check that endPos is below buf.Count fails. So neither a flag nor a separate not-found value is needed.

This has to be equivalent and not merely similar, so I check the case where today's loop gives up early. A throw during the start search can only happen at a position whose marker would run past the last byte. Any later position would run past it too, so no start that the current code misses can turn up in the new loop. During the end search, a throw at si + 1 means si is the last byte, and nothing follows it. In both situations today's result is an unchanged list and an unchanged PPSPulse, and that is also what falling out of the new loops gives.

Take the four bytes 0x24, 0x00, 0x00, 0x47. Today the loop at si 0 matches buf[0] and buf[3], then reads buf[4] and throws; the catch ends the call with nothing taken. In the new form 0 + 5 is not below 4, so no position qualifies, beginPos reaches 4, endPos starts at 5, and the method ends with nothing taken and no exception raised.

Now take ten bytes: 0x01, 0x24, 0x00, 0x00, 0x47, 0x52, 0x50, 0x07, 0x24, 0x23. Today beginPos becomes 1 and the end is found at si 8, so 8 + 1 - 1 + 1, that is 9, bytes are copied and RemoveRange drops 10. In the new form beginPos is 1, endPos is 8 and the position after the record is 10, so the copy is 10 - 1, again 9 bytes, and 10 are dropped. If the last byte has not arrived yet, today's code throws on buf[9], while the new end test finds that 8 + 1 is not below 9 and leaves everything in place for the next call.

The second search must start at beginPos + 1 and not after the whole start marker. That looks like a tempting tidy-up, but the current loop increments si by one after setting flagBegin, so a 0x24, 0x23 pair at offsets 1 and 2 of the start already closes the record. Skipping ahead by six would give a different, longer record for such input. It would be a change in framing, which this work is not about.

I considered one loop with a tighter condition such as si + 5 below buf.Count, which would be the smallest change. It is wrong for the end marker, because an end in the last five bytes would not be seen until more data came in, and a record could be delivered late. The two markers need different bounds, which is the best argument for giving each its own test. A general matcher taking an array of bytes and offsets is also possible, but with two fixed markers it would be more machinery than the comparisons it replaces.

I keep the try and the empty catch around the scan. They no longer have a part in ordinary operation, but they still stop anything unexpected, such as a null list, from reaching whoever calls SearchOne. Removing them would change which exceptions can escape, and I would have to check every caller first. The comment above the try must change, though, since it describes the out-of-range read as the mechanism for waiting.

On the decoding side the number 6 appears twice: once in the length check ahead of Marshal.SizeOf, and once as the offset added to the pinned address. These are the same fact, and if they ever disagreed the length check would no longer protect the copy. One named constant for the bytes in front of the fields ties them together. The group word at offset 1 and its value 7 occur only once in that check, so I leave them alone.

Analyze also clears PPSPulse in two places, once after the checks and once in the catch. The rule is that a record is consumed whatever happens to it, and a finally block says precisely that. The catch then only has to reset Msg. The clearing moves after that reset on the failure path, which makes no difference to the outcome because the field is internal to the driver and Msg.Reset probably has no knowledge of it. On a call with no waiting record, the finally assigns null to a field that is already null. This assumes SearchOne and Analyze run in turn and not on separate threads, which is probably how the surrounding program drives them; overlapping calls can already lose a record today.

Nothing changes for the rest of the program. The factory creates the driver with a parameterless constructor, and subscribers receive a PosmvGroup7 through GetPPSPulse; neither the construction nor the struct is affected. The new marker tests and the constant stay private to the class, and the signatures of SearchOne and Analyze remain as they are.

Tests are best aimed at the boundaries. I would feed the ten-byte example one byte at a time and check that nothing is removed until the tenth byte, after which the list is empty. I would also cover leading junk, two records back to back with only the first taken per call, an end pair with no start before it, and a start with the end pair at offset 1. For Analyze, a record that is too short and a subscriber that throws should both leave nothing waiting, so that a second call does not deliver the same record again.

@@ -63,6 +63,10 @@
         /// The last complete record found by SearchOne; null means nothing is waiting for Analyze.
         /// </summary>
         byte[] PPSPulse;
+        /// <summary>
+        /// Number of bytes in a record before the PosmvGroup7 fields begin.
+        /// </summary>
+        const int GroupHeaderLength = 6;
         //  校验
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected byte GetChecksum(byte[] data, int start, int len)
@@ -79,42 +83,57 @@
             return chksum;
         }
 
+        /// <summary>
+        /// True when a whole start marker lies at pos: byte 0x24 with three marker bytes at offsets
+        /// 3 to 5. A marker cut off by the end of buf does not count.
+        /// </summary>
+        static bool IsBeginAt(List<byte> buf, int pos)
+        {
+            return pos + 5 < buf.Count &&
+                buf[pos] == 0x24 && buf[pos + 3] == 0x47 &&
+                buf[pos + 4] == 0x52 && buf[pos + 5] == 0x50;
+        }
+
+        /// <summary>
+        /// True when both end bytes, 0x24 then 0x23, lie at pos. A lone 0x24 at the end of buf does
+        /// not count.
+        /// </summary>
+        static bool IsEndAt(List<byte> buf, int pos)
+        {
+            return pos + 1 < buf.Count &&
+                buf[pos] == 0x24 && buf[pos + 1] == 0x23;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SearchOne(List<byte> buf)
         {
-            // An index past the end of buf, as when a marker sits near the end of the bytes
-            // received so far, throws. The empty catch then leaves buf and PPSPulse untouched, so
-            // the scan retries once more bytes arrive.
+            // A marker cut off by the end of the bytes received so far counts as not found. buf and
+            // PPSPulse then stay untouched, so the scan retries once more bytes arrive. The empty
+            // catch is not part of that; it only keeps unexpected failures from the caller.
             try
             {
-                int si = 0;
-                bool flagBegin = false;
-                int beginPos = -1;
-                while (si < buf.Count)
+                // The first start is the one that counts. Without any, beginPos stops at buf.Count
+                // and the search for an end below finds nothing either.
+                int beginPos = 0;
+                while (beginPos < buf.Count && !IsBeginAt(buf, beginPos))
                 {
-                    if (flagBegin == false)
-                    {
-                        // A start is byte 0x24 with three marker bytes at offsets 3 to 5. Only the
-                        // first match is kept until an end is found.
-                        if ((buf[si] == 0x24) && (buf[si + 3] == 0x47) &&
-                            (buf[si + 4] == 0x52) && (buf[si + 5] == 0x50))
-                        {
-                            flagBegin = true;
-                            beginPos = si;
-                        }
-                    }
-                    else if (flagBegin && buf[si] == 0x24 && buf[si + 1] == 0x23)
-                    {
-                        // The record runs from the start through both end bytes, 0x24 then 0x23.
-                        // With beginPos 2 and the end at si 20, 20 + 1 - 2 + 1 = 20 bytes are
-                        // copied. RemoveRange then drops indices 0 to si + 1, including any bytes
-                        // before the start, and the break limits each call to one record.
-                        PPSPulse = new byte[si + 1 - beginPos + 1];
-                        buf.CopyTo(beginPos, PPSPulse, 0, PPSPulse.Length);
-                        buf.RemoveRange(0, si + 2);
-                        break;
-                    }
-                    si++;
+                    beginPos++;
+                }
+                int endPos = beginPos + 1;
+                while (endPos < buf.Count && !IsEndAt(buf, endPos))
+                {
+                    endPos++;
+                }
+                if (endPos < buf.Count)
+                {
+                    // The record runs from the start through both end bytes. With beginPos 2 and
+                    // endPos 20, nextPos is 22 and 22 - 2 = 20 bytes are copied. RemoveRange then
+                    // drops everything before nextPos, including any bytes before the start. Each
+                    // call takes at most one record.
+                    int nextPos = endPos + 2;
+                    PPSPulse = new byte[nextPos - beginPos];
+                    buf.CopyTo(beginPos, PPSPulse, 0, PPSPulse.Length);
+                    buf.RemoveRange(0, nextPos);
                 }
             }
             catch
@@ -134,7 +153,7 @@
                     // The record must be long enough to fill the struct after the six header
                     // bytes, and the little-endian word at offset 1 must equal 7, before it is
                     // read as a group 7 record.
-                    if (PPSPulse.Length >= 6 + Marshal.SizeOf(typeof(PosmvGroup7)) &&
+                    if (PPSPulse.Length >= GroupHeaderLength + Marshal.SizeOf(typeof(PosmvGroup7)) &&
                         BitConverter.ToUInt16(PPSPulse, 1) == 7)
                     {
                         PosmvGroup7 grp7;
@@ -144,7 +163,7 @@
                         GCHandle hms = GCHandle.Alloc(PPSPulse, GCHandleType.Pinned);
                         try
                         {
-                            grp7 = (PosmvGroup7)(Marshal.PtrToStructure(IntPtr.Add(hms.AddrOfPinnedObject(), 6), typeof(PosmvGroup7)));
+                            grp7 = (PosmvGroup7)(Marshal.PtrToStructure(IntPtr.Add(hms.AddrOfPinnedObject(), GroupHeaderLength), typeof(PosmvGroup7)));
                         }
                         finally
                         {
@@ -161,15 +180,17 @@
                         // one.
                         Msg.OnGetNewPulse(grp7);
                     }
-                    // The record is cleared whether or not it passed the checks, so each record is
-                    // analysed only once.
-                    PPSPulse = null;
                 }
             }
             catch
             {
+                Msg.Reset();
+            }
+            finally
+            {
+                // The record is cleared whether it was decoded, failed the checks or threw, so each
+                // record is analysed only once.
                 PPSPulse = null;
-                Msg.Reset();
             }
         }
     }
